A font whose glyphs come from content streams cannot be asked about a glyph by name. Its name lookup answers -1 for every name, even when the encoding assigns that name to a code and the glyph's stream is loaded. Anything that starts from a glyph name therefore treats the glyph as missing.

A name with a loaded glyph should give the lowest character code that draws it, and its stream should be obtainable by name too. Names without a loaded glyph, and a null name, should still give -1. Loading glyphs again must not leave outdated answers. Lookup by code stays as it is.

The weak point is InsertProject, whose whole body is a return of -1. The header comment says the same thing openly: it yields -1 for any name. So the answer does not depend on what the font holds. A font with a hundred loaded glyphs and a font with none are indistinguishable to anyone who asks by name.

The information needed for a real answer already passes through this class. IncreaseToolbar walks lockCount, where the index is the character code and the element is the glyph name, and it uses that name to find the stream in the char-procs dictionary. When a stream turns up, it is stored under the code and the name is dropped. That is the cause: the one moment at which code, name and loaded glyph are all known leaves only the code and the stream behind.

The number to return is the character code. The glyph map is keyed by code, and the comment in DisableAssembly says that every code other than 61440 passes through unchanged, so this font has no separate glyph numbering to translate into. Returning the code also means the result can be handed straight to QuoteStream, which makes the by-name and by-code lookups agree with each other.

I could leave the loading alone and have InsertProject scan lockCount on each call, comparing names. That has two drawbacks. It would report a code for a name that the encoding lists but for which no stream was loaded, unless it also checks the glyph map, and it would read the encoding as it stands at the time of the call and not as it stood when the glyphs were loaded. Recording names at load time ties each answer to a glyph that is really there.

One name may sit at several codes, so a rule is needed. I choose the lowest code, because it is easy to state and does not depend on the order in which a dictionary happens to enumerate its entries. For the same reason the reverse map compares codes explicitly and does not simply keep the first entry it meets.

Refilling is the subtle case. IncreaseToolbar does not empty the stream map first, so a second call overwrites the codes it finds streams for and leaves the others alone. If I wrote names straight into a name-to-code map, a code that changes its name would leave the old name pointing at a glyph that is no longer its own. I therefore keep the name per code, updated in the same branch as the stream, and rebuild the name-to-code map from it once the loop is over. The two per-code maps then always cover the same codes, and the derived one cannot keep leftovers from an earlier fill.

Take an encoding with "A" at 65 and at 97 and "B" at 66, and char procs that hold a stream for "A" only. Today InsertProject("A") gives -1 and InsertProject("B") gives -1. With the names recorded, codes 65 and 97 both carry "A", the rebuild settles on 65, and InsertProject("A") gives 65. InsertProject("B") still gives -1, since nothing was loaded for 66. If a later fill puts a stream named "C" at 65 and leaves 97 alone, "C" gives 65 and "A" moves to 97.

A null name needs explicit care. Today it gets -1 like everything else, whereas a dictionary lookup with a null key throws. The check for null comes before the lookup, so that caller keeps its present result. Before any glyphs are loaded the map is empty, and every name gives -1 as it does now. Names are compared exactly, including case, which suits glyph names because "a" and "A" are different glyphs.

Fetching the stream by name belongs to the same need, since a caller holding a name would otherwise have to chain two lookups itself. An overload of QuoteStream that takes a string can do precisely that chain. An unknown name becomes -1, and since the loop only stores indices counted from zero, -1 is never a key and the result is null. An int argument still binds to the existing method, so present calls to it are not affected.

The loading code calls IncreaseToolbar with the char-procs dictionary, and that signature stays. What ends up in the stream map, and in which order the streams are decoded, is also unchanged; the name is noted right after the stream is stored. If decoding throws midway, the exception still leaves the method as it does now, and the name lookup simply keeps the answers it had before that call.

The one visible difference is that InsertProject can now return something other than -1. It is an override, so callers probably reach it through the base type, and some of them may take a non-negative answer to mean that an outline exists. ResolveClient still yields no glyph definition for this font, so that path still has to be checked for a caller that does not expect null. I do not want to weaken the answer on that account, because the code it returns is correct.

Tests should pin down the cases where the rule could slip: a single name and its code, a name shared by two codes giving the lower one, a name in the encoding without a stream giving -1, and a null name giving -1 without an exception. A second fill that renames a code deserves its own test, including the shared name falling back to the remaining code. For the by-name stream lookup it is enough to assert that it returns the same object as the by-code lookup, and null for an unknown name. The header and the comment inside IncreaseToolbar also need to describe the names, because both would otherwise be out of date.

@@ -2,7 +2,9 @@
  * Keeps per-font state for a font whose glyphs come from content streams: a font matrix, a font
  * box that starts as the unit square, and a map from character code to decoded glyph stream.
  * IncreaseToolbar fills that map from a char-procs dictionary, and QuoteStream reads it back.
- * ResolveClient yields no glyph definition and InsertProject yields -1 for any name.
+ * The glyph name behind each loaded code is kept as well, so InsertProject can turn a name into
+ * the lowest code that draws it, or -1 when no loaded glyph has that name. QuoteStream accepts
+ * a name too. ResolveClient yields no glyph definition.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -19,6 +21,12 @@
 	{
 		private Dictionary<int, PdfStream> glyphStreams;
 
+		// Name under which the stream of each code was loaded; has the same keys as glyphStreams.
+		private Dictionary<int, string> glyphNames;
+
+		// Reverse of glyphNames, holding the lowest code for each name.
+		private Dictionary<string, int> glyphCodes;
+
 		private PdfMatrix fontMatrix;
 
 		private double[] fontBox;
@@ -32,6 +40,8 @@
 			// Default box spans 0 to 1 on both axes until ConnectContext assigns another array.
 			fontBox = new double[4] { 0.0, 0.0, 1.0, 1.0 };
 			glyphStreams = new Dictionary<int, PdfStream>();
+			glyphNames = new Dictionary<int, string>();
+			glyphCodes = new Dictionary<string, int>();
 			// One slot, left null here, returned as is by SortStore.
 			encodingTables = new OtfEncodingRecordTable[1];
 		}
@@ -79,6 +89,12 @@
 			return pdfStream;
 		}
 
+		internal PdfStream QuoteStream(string glyphName)
+		{
+			// A name without a loaded glyph becomes -1, which is never a key, so the result is null.
+			return QuoteStream(InsertProject(glyphName));
+		}
+
 		internal override int DisableAssembly(int code)
 		{
 			// Only 61440 is remapped, to 0; every other code passes through unchanged.
@@ -96,13 +112,19 @@
 
 		internal override int InsertProject(string glyphName)
 		{
+			int code;
+			// The dictionary throws on a null key, so a null name is turned away first.
+			if (glyphName != null && glyphCodes.TryGetValue(glyphName, out code))
+			{
+				return code;
+			}
 			return -1;
 		}
 
 		internal void IncreaseToolbar(PdfCosDictionary charProcs)
 		{
 			// The array index is the character code; null names are skipped, and entries that are
-			// not streams leave the map untouched for that code.
+			// not streams leave both the stream and the recorded name untouched for that code.
 			for (int i = 0; i < lockCount.Length; i++)
 			{
 				if (lockCount[i] != null)
@@ -111,7 +133,24 @@
 					if (pdfCosStream != null)
 					{
 						glyphStreams[i] = pdfCosStream.DecodedStream;
+						glyphNames[i] = lockCount[i];
 					}
+				}
+			}
+			RebuildGlyphCodes();
+		}
+
+		private void RebuildGlyphCodes()
+		{
+			// Starting from empty drops names that a repeated fill has replaced.
+			glyphCodes.Clear();
+			foreach (KeyValuePair<int, string> entry in glyphNames)
+			{
+				int knownCode;
+				// Several codes may share a name; the lowest one wins in any enumeration order.
+				if (!glyphCodes.TryGetValue(entry.Value, out knownCode) || entry.Key < knownCode)
+				{
+					glyphCodes[entry.Value] = entry.Key;
 				}
 			}
 		}
